Field history snapshots can be reached only by hash position, by key or version, or by a timestamp that matches to the tick. Anyone who wants to show a field's history from oldest to newest has to collect and sort the snapshots first. Anyone who asks what a field looked like at noon gets nothing unless a snapshot was stamped at exactly that instant.

The collection should be able to hand out its snapshots in chronological order, and to return the snapshot that applied at any given moment, or null when none existed yet. Existing lookups must keep their present results.

The collection is keyed by StampVersion, and its lookups answer narrow questions. The positional indexer walks the enumerator, and its own comment admits that position follows the hashtable's order, so index 0 is not necessarily the oldest snapshot. The timestamp lookup compares with Equals, so only a time that matches to the tick finds anything.

A history is mostly read in two other ways: as a sequence from first to last, and as an answer to "what applied then". Neither is served today. ModelField exposes this collection through its History property, so the natural home for both questions is here and not in each piece of code that happens to hold a field.

Take three snapshots: version 1 stamped 10:00, version 2 stamped 11:30 and version 3 stamped 14:00, all on one day. Asking the present timestamp lookup for 12:00 compares 12:00 with each stamp, finds no equality and gives null, although version 2 is plainly the state that applied at noon. Asking for exactly 11:30 gives version 2. With the new point-in-time lookup, 12:00 skips version 3 as too late, prefers version 2 over version 1, and returns version 2; 11:30 also returns version 2, because a snapshot counts from its own stamp onward.

The ordering need shows up with the same data. Reading positions 0, 1 and 2 may yield the versions in any sequence the hashtable chooses, so a list built that way can show 14:00 above 10:00. The ordered method copies the values into a new array and sorts it, which gives versions 1, 2, 3 whatever the internal order is.

The tempting shortcut is to make the positional indexer itself chronological, or to let the DateTime indexer fall back to the nearest earlier snapshot. I reject both. The first changes what an existing index returns, and the second turns a null that means "no snapshot with this stamp" into an object, which would silently break any code that uses the indexer as an exact test. Separate methods, GetHistoriesInTimeOrder and GetHistoryAt, leave those meanings alone and let the name at the call site say which question is being asked.

Both methods need the same idea of "later", so I want that rule written once. A small private comparer, StampOrderComparer, orders by StampTime first and by StampVersion when the times are equal. The tie matters because two snapshots can carry the same stamp, especially if the stored time has a coarse resolution. If versions 4 and 5 are both stamped 15:00, the ordered array puts 4 before 5, and the lookup for 15:00 or later returns 5. Without the second criterion the answer would depend on enumeration order.

That tie-break is also sufficient. The collection is keyed by StampVersion, so two members cannot share a version under the normal loading path, and the comparer never has to call two different members equal. This is important for the array, since Array.Sort is not stable and would otherwise be free to swap equal elements from one call to the next.

I put time before version, not the other way round, because the questions are about time. Versions probably rise together with the stamps, in which case the two orders agree. If they ever disagree, an "as of" answer that ignored the later stamp in favour of a higher number would be hard to explain, and the ordered view would stop being chronological.

For the point-in-time lookup I scan once and keep the best candidate instead of sorting first and walking the array. The scan allocates no copy and reads like the other lookups here, which move through the same enumerator. Sorting is only worth its cost when the caller actually wants the whole sequence. Reusing the comparer inside the scan keeps the two methods consistent: the lookup for a moment after every stamp returns the same object as the last element of the ordered array.

The edges fall out without special cases. A moment before the first stamp, such as 09:00 in the example, rejects every snapshot and returns null, which fits the way the existing lookups report a miss. An empty collection gives null from the lookup and an array of length zero from the ordered method. The array is new on each call, so a caller may reverse it for a newest-first display without disturbing the collection. DateTime comparison ignores whether a value is local or universal, so the moment has to be expressed on the same clock as StampTime; I state that in the documentation and do not convert, since guessing the kind of a stored stamp could shift results by hours.

A few comments should move with this. The class summary should mention the new ways of reading the snapshots, and the two comments that warn about hash order and exact matching should point to the alternatives, because those are the spots where somebody runs into the limitation. The existing statements there remain true, so I extend them and leave the lookup code beneath them alone.

Tests should add the members out of time order, so that a correct result cannot come from insertion order by luck. They should pin the 12:00, 11:30 and 09:00 answers above, the shared-stamp case returning the higher version, the ascending order of the array, and the empty collection. One more check should confirm that the DateTime indexer still returns null for 12:00, because keeping exact matching separate from point-in-time lookup is the part most easily lost in a later cleanup.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Read-only collection of model field history snapshots, keyed by StampVersion; members are
-	/// loaded once from the data layer when Init runs on an empty collection.
+	/// loaded once from the data layer when Init runs on an empty collection. Snapshots can also be
+	/// read from the oldest to the newest, or looked up by the moment at which they applied.
 	/// </summary>
 	public class ModelFieldHistories : System.Collections.DictionaryBase
 	{
@@ -115,7 +116,7 @@
 			{
 				// Position follows the hashtable's enumeration order, not version or time order,
 				// so index 0 is not necessarily the oldest snapshot. Out-of-range indexes return
-				// null rather than throwing.
+				// null rather than throwing. GetHistoriesInTimeOrder gives the chronological view.
 				int i = -1;
 				ModelFieldHistory hst = null;
 				ModelFieldHistoriesEnumerator enm = this.GetEnumerator();
@@ -134,6 +135,19 @@
 		}
 		
 		/// <summary>
+		/// Get all members ordered from the oldest to the newest snapshot.
+		/// </summary>
+		/// <returns>New array of members, empty if the collection is empty</returns>
+		public ModelFieldHistory[] GetHistoriesInTimeOrder()
+		{
+			// The array is a copy, so callers may rearrange it without touching the collection.
+			ModelFieldHistory[] result = new ModelFieldHistory[Count];
+			m_diction.Values.CopyTo(result, 0);
+			Array.Sort(result, new StampOrderComparer());
+			return result;
+		}
+		
+		/// <summary>
 		/// Get enumerator.
 		/// </summary>
 		/// <returns>Enumerator</returns>
@@ -171,12 +185,39 @@
 				if (Obj != null)
 				{
 					// Matching needs exact DateTime equality, ticks included; a time rounded to
-					// seconds finds nothing and null is returned.
+					// seconds finds nothing and null is returned. GetHistoryAt accepts any moment.
 					if (Obj.StampTime.Equals(TimeStamp))
 						return Obj;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Get the member that applied at a moment: the latest snapshot stamped at or before it.
+		/// </summary>
+		/// <param name="Moment">Moment, on the same clock as StampTime</param>
+		/// <returns>Member, or null if no snapshot existed yet</returns>
+		public ModelFieldHistory GetHistoryAt(DateTime Moment)
+		{
+			StampOrderComparer order = new StampOrderComparer();
+			ModelFieldHistory result = null;
+			ModelFieldHistory hist = null;
+			ModelFieldHistoriesEnumerator enm = GetEnumerator();
+			
+			while(enm.MoveNext())
+			{
+				hist = enm.Current;
+				// Snapshots stamped after the moment did not apply yet.
+				if (hist.StampTime > Moment)
+					continue;
+
+				// Enumeration order is arbitrary, so every candidate is compared with the best
+				// one found so far.
+				if (result == null || order.Compare(hist, result) > 0)
+					result = hist;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -211,6 +252,27 @@
             ModelFieldHistory Obj = m_Root.Factory.CreateModelFieldHistory(this.m_Root, this.m_Parent);
 			if (Obj != null) Obj.RefreshStamp(dr);
 			return Obj;
+		}
+
+		/// <summary>
+		/// Orders snapshots by StampTime, and by StampVersion where the times are equal.
+		/// </summary>
+		private class StampOrderComparer : System.Collections.IComparer
+		{
+			/// <summary>
+			/// Compare two snapshots.
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				ModelFieldHistory first = (ModelFieldHistory) x;
+				ModelFieldHistory second = (ModelFieldHistory) y;
+
+				int result = first.StampTime.CompareTo(second.StampTime);
+				// Versions are unique in the collection, so the order never depends on hashing.
+				if (result == 0)
+					result = first.StampVersion.CompareTo(second.StampVersion);
+				return result;
+			}
 		}
 
 		/// <summary>
